When a document is converted into a ParcelShop shipment, the recipient name can be searched with a regular expression twice: once to strip a fragment from the name, and once to read the ParcelShop number. When both options are on with the same pattern, the second search repeats the first on the same text and can only find the same thing. Conversion runs for every exported document, so this work should be done once. The resulting name, ParcelShop number and errors must stay exactly as they are today, including when the two patterns differ.

Konwertuj fills the recipient through Getodbiorca and the point number through GetParcelShop. With UsuwajWartoscZNazwy on, the first runs Regex.Match over the recipient name with WartoscDoUsunieciaZNazwyRegex. With NumerParcelShopZNazwyOdbiorcy on, the second runs Regex.Match over dokument.AdresDoWysylki.Nazwa with NumerParcelShopZNazwyOdbiorcyRegex. Neither knows about the other, so the second search always starts from nothing.

The two options go together naturally. If a shop system appends the point number to the recipient's name, the user wants to read it as the ParcelShop number and also keep it off the label, and probably types the same expression into both settings. That is exactly the case where the second search is pure repetition. Both the single-document exporter and the collective document go through Konwertuj, so the cost is paid on every conversion.

Take the name "Jan Kowalski PS123" with PS\d+ in both settings. Today Getodbiorca finds "PS123" at index 13 to remove it from the name, and GetParcelShop then walks the same thirteen characters again to reach the same "PS123". With the new code the first Match is handed over and its Value is returned, so there is one search and the same two results. The saving is modest for one short name, but it is half of the name matching in this configuration, and an expression with heavy backtracking makes it larger.

A name without a number matters just as much. For "Anna Nowak" and the same pattern, both searches today run to the end of the text and fail. A failed search still returns a Match object with Success false, so I hand that over too and let the lookup's own Success check deal with it. Null is reserved for the situation where there is no usable result. If I passed on only successful matches, the slowest case, a full scan that finds nothing, would still happen twice.

The result can be reused only when the patterns are equal. With \[.*?\] for removal and PS\d+ for the number, the name "Jan Kowalski [PS1]" gives "[PS1]" for the first and "PS1" for the second, and returning the former as the point number would be wrong. So GetParcelShop compares the two pattern strings and runs its own search when they differ, just as it does now. I use an ordinary exact string comparison, because two expressions that are merely equivalent are not worth trying to recognise.

The input text needs the same care. Getodbiorca searches odbiorca.Nazwa, while GetParcelShop searches the document's own name. They are probably the same string, but whether the KontrahentDhl24 property stores the value untouched would still have to be checked. Rather than rely on it, I compare the stored name with the document's name and hand the match over only when they agree. When the property simply returns the same reference, that comparison costs next to nothing. The removal step itself keeps searching odbiorca.Nazwa, so its result cannot shift.

I considered keeping prepared Regex objects for the configured patterns instead. The static Regex.Match already keeps recently used expressions, so that would save mostly a lookup, and compiling them would cost more up front than short names are likely to win back in a small export. It would also bring static state and questions about when settings change. Passing a local value from one helper to the next removes an actual search and lives only as long as one conversion.

Searching the name up front in Konwertuj is another option, but it would move the point where a bad pattern or a null name throws. With an out parameter the order of events stays put: the recipient is still built first, and a null name with removal enabled still fails there. The check for a blank point-number pattern still comes before any reuse, so its exception appears under the same condition. With removal disabled, the match handed over is null and the lookup searches for itself, null name included.

Both helpers are private, so the extra parameters touch nobody outside the class, and Konwertuj keeps its signature. The comment at the top says that the helpers share no state, which stops being true, so it has to describe the one value that now travels between them. The summaries of both helpers should say what the match means and when it is null, since that null is what decides whether a second search happens.

Tests should pin results rather than count searches. I would cover the same pattern with a hit, the same pattern with no hit, and different patterns on "Jan Kowalski [PS1]", checking both the recipient name and NumerParcelShop each time. One more case should enable the number lookup with removal off, and another should leave the lookup pattern blank with removal on and expect the existing exception. Together they show that reuse never leaks a value from the wrong expression.

@@ -1,8 +1,10 @@
 /*
  * Converts one Subiekt Nexo document into a DHL ParcelShop shipment, using the conversion settings
  * and the sender account. Konwertuj is the only public entry point. It fills each shipment field
- * in turn, mostly through private helpers that read just the document and the settings and share
- * no state. Several helpers gather optional text parts into a list and join them with "; ". The
+ * in turn, mostly through private helpers that read just the document and the settings. The only
+ * value handed from one helper to another is the regex match on the recipient name, which the
+ * ParcelShop lookup reuses when it is configured with the same pattern. Several helpers gather
+ * optional text parts into a list and join them with "; ". The
  * others take the first source enabled in a fixed order of precedence, and the ParcelShop lookup
  * throws when an enabled regex option has no pattern.
  */
@@ -32,7 +34,10 @@
             przesylka.ZapiszDaneZrodla(dokument.GetDaneZrodla(), dokument.DataImportu, konto);
             przesylka.MetodaEksportu = MetodaEksportuEnum.DhlParcelShop;
             przesylka.Nadawca = konto.Nadawca;
-            przesylka.Odbiorca = Getodbiorca(dokument, ustawienia);
+            // The search made while cleaning the recipient name is kept for the ParcelShop lookup,
+            // which often needs the same pattern on the same text.
+            Match dopasowanieNazwy;
+            przesylka.Odbiorca = Getodbiorca(dokument, ustawienia, out dopasowanieNazwy);
             przesylka.Podpaczki = GetPodpaczki(dokument, ustawienia);
             przesylka.DataOdbioru = DateTime.Today;
             przesylka.PoczatekZakresuOdbioru = ustawienia.PoczatekZakresuOdbioru;
@@ -45,7 +50,7 @@
             // Cash on delivery is copied straight from the document with no settings switch,
             // unlike the insurance amount.
             przesylka.KwotaPobrania = dokument.KwotaPobrania;
-            przesylka.NumerParcelShop = GetParcelShop(dokument, ustawienia);
+            przesylka.NumerParcelShop = GetParcelShop(dokument, ustawienia, dopasowanieNazwy);
 
             //podstawowe ustawienia domeślne
             przesylka.RodzajUslugi = RodzajUslugiDhlParcelShop.StaleOdbiory;
@@ -58,11 +63,17 @@
         /// <summary>
         /// The recipient country is always "PL" and the surname is always empty; every other field
         /// comes from the document's shipping address.
-        /// </summary>
-        private static KontrahentDhl24 Getodbiorca(DokumentSubiektNexo dokument, SubiektNexoDoDhlParcelShopUstawienia ustawienia)
-        {
+        /// dopasowanieNazwy receives the result of searching the document's recipient name with
+        /// the removal pattern, whether or not it succeeded. It is null when no such search was
+        /// made on exactly that text.
+        /// </summary>
+        private static KontrahentDhl24 Getodbiorca(DokumentSubiektNexo dokument,
+            SubiektNexoDoDhlParcelShopUstawienia ustawienia, out Match dopasowanieNazwy)
+        {
+            dopasowanieNazwy = null;
             var odbiorca = new KontrahentDhl24();
-            odbiorca.Nazwa = dokument.AdresDoWysylki.Nazwa;
+            var nazwaZDokumentu = dokument.AdresDoWysylki.Nazwa;
+            odbiorca.Nazwa = nazwaZDokumentu;
 
             if (ustawienia.UsuwajWartoscZNazwy)
             {
@@ -70,6 +81,12 @@
                 // occurrence of that matched text. For example, "Jan Kowalski [PS1]" with the
                 // pattern \[.*?\] becomes "Jan Kowalski " and keeps the trailing space.
                 var match = Regex.Match(odbiorca.Nazwa, ustawienia.WartoscDoUsunieciaZNazwyRegex);
+                // The ParcelShop lookup works on the document's name, so the match is handed over
+                // only if the recipient holds that name unchanged.
+                if (odbiorca.Nazwa == nazwaZDokumentu)
+                {
+                    dopasowanieNazwy = match;
+                }
                 // The length check skips zero-length matches, because string.Replace throws
                 // ArgumentException when the text to remove is empty.
                 if (match.Success && match.Length > 0)
@@ -215,8 +232,11 @@
         /// Sources are checked in this order: recipient name, document notes, custom field, second
         /// custom field set. The first one enabled decides the result, even when it yields an empty
         /// string, and later sources are not tried.
-        /// </summary>
-        private static string GetParcelShop(DokumentSubiektNexo dokument, SubiektNexoDoDhlParcelShopUstawienia ustawienia)
+        /// dopasowanieNazwy is the result of the removal pattern on the recipient name, or null
+        /// when there is none to reuse.
+        /// </summary>
+        private static string GetParcelShop(DokumentSubiektNexo dokument,
+            SubiektNexoDoDhlParcelShopUstawienia ustawienia, Match dopasowanieNazwy)
         {
             if (ustawienia.NumerParcelShopZNazwyOdbiorcy)
             {
@@ -226,7 +246,14 @@
                 }
                 // The whole match value is returned, not a capture group. The name is not
                 // null-guarded here, unlike the notes below.
-                var match = Regex.Match(dokument.AdresDoWysylki.Nazwa, ustawienia.NumerParcelShopZNazwyOdbiorcyRegex);
+                var match = dopasowanieNazwy;
+                // The earlier match, even a failed one, answers this search only if both options
+                // use the same pattern. Otherwise the name has to be searched again.
+                if (match == null
+                    || ustawienia.NumerParcelShopZNazwyOdbiorcyRegex != ustawienia.WartoscDoUsunieciaZNazwyRegex)
+                {
+                    match = Regex.Match(dokument.AdresDoWysylki.Nazwa, ustawienia.NumerParcelShopZNazwyOdbiorcyRegex);
+                }
                 if (match.Success)
                 {
                     return match.Value;
